The duplicate-packet monitor is a single shared instance that can never be emptied, and its size is fixed at 1000 keys. When a client logs out and logs in again, the server starts its sequence numbers over. Packets from the new session can then match keys left over from the old one and be treated as resends. Callers need a way to forget every remembered key, to see how many are held, and to set how many are kept before the oldest half is dropped. Duplicate detection must behave exactly as today when none of this is used.

PacketMonitor is the shared memory behind IsDuplicated. Both _05Parser and BasicParser build an int key with GetHash and pass it to PacketMonitor.Instance.Check with add set to true. Check returns true when the key is already in the Hashtable. Otherwise it records the key in the Hashtable and in a Queue that keeps arrival order. Once the queue holds THRESHOLD keys, which is 1000, it dequeues the oldest THRESHOLD / 2, that is 500, and removes them from the Hashtable.

The trouble is that this state lives in a static readonly singleton, and nothing in the class ever empties it. The constructor is private and the only public members are Instance and Check. For _05Parser the key is the unsigned short at offset + 5 combined with the one at offset + 7 shifted left by 16. That is the command and the sequence. Sequences restart when a session restarts, so keys from the old session stay in the Hashtable until enough new traffic pushes them out. Until then, a fresh packet whose command and sequence match an old one looks like a resend. PacketHelper reads IsDuplicated together with DuplicatedNeedReply, so such a packet probably gets the duplicate handling instead of normal processing. The program needs a way to say that a new session has begun and everything remembered should be forgotten.

The fixed 1000 is the second gap. A client that receives little traffic might want a smaller window. A busy one might want a larger window so real resends are still caught. The monitor should expose its capacity as a settable value, starting at the current 1000. A read-only count of the keys held is cheap, and it lets a caller or a test see what the monitor remembers without probing it with Check.

I leave the IParser interface and the parsers alone. PacketHelper calls IsDuplicated, DuplicatedNeedReply, ParseIncoming, IsIncoming and ParseOutcoming on them, and all of that must keep working as it does. The new surface belongs on PacketMonitor, which is public and reachable through Instance. Whatever code handles login or logout can then call it directly. Adding a reset method to IParser would force every parser to forward a call to the same singleton. That is an interface change for no gain.

Concretely, THRESHOLD becomes a public DefaultCapacity constant of 1000 plus a private capacity field initialised from it. Around them come a Capacity property, a Count property and a Clear method that empties both the Hashtable and the Queue. Every one of them locks on seen, the same object Check already locks on. A Clear that runs while another thread is inside Check therefore cannot leave the Hashtable and the Queue disagreeing. The capacity is read and written under that lock as well.

The trimming logic moves out of Check into a private Trim helper. Check calls Trim after enqueueing, and the Capacity setter calls it too. Trim acts only when the queue count has reached the capacity. It then dequeues until no more than capacity - capacity / 2 keys remain, removing each from the Hashtable. At the default capacity the queue reaches 1000, keep is 1000 - 500 = 500, and exactly 500 keys are dropped. That matches the old loop of THRESHOLD / 2 iterations key for key, and in the same order, because both take from the head of the queue. Writing the limit as a target size rather than a number of iterations is what makes it safe for the setter. Lowering the capacity far below the present count has to forget more than half the old capacity in one go.

A worked case for the setter: the monitor holds 600 keys and Capacity is set to 100. Since 600 ≥ 100, keep is 100 - 50 = 50, and the 550 oldest keys are forgotten at once, leaving Count at 50. Raising the capacity from 1000 to 5000 with 600 keys held trims nothing, and the next trim happens when the count reaches 5000. With an odd capacity such as 7, the queue reaches 7, keep is 7 - 3 = 4, and three keys go. That is the same three that the old loop form, capacity / 2, would have removed.

The setter rejects values below 2 with ArgumentOutOfRangeException, which needs a using for System at the top. A negative capacity would make keep negative, and the while loop would dequeue an empty queue and throw InvalidOperationException from inside Check. Zero would forget every key right after recording it and silently turn duplicate detection off. Requiring at least 2 means a trim always forgets at least one key and keeps at least one, so "the oldest half" stays meaningful. The check happens before the lock is taken, so a bad value changes nothing.

Now a re-login example. The old session saw a _05 packet with command 0x0002 and sequence 0x0010, so the key is 0x0002 | 0x0010 << 16 = 0x00100002. Under the present code, the first packet of the new session with the same command and sequence produces the same key, Check finds it and returns true, and the packet counts as a duplicate. If the login path calls Clear first, the Hashtable is empty, Check returns false, the key is recorded again, and the packet is treated as new. A resend of it later in the same session still returns true.

Check itself keeps its signature, including the ref int parameter that BasicParser and _05Parser pass. When add is false it still only looks the key up. Its return values stay the same, and the one thing it now delegates is the trim. I update its comment to say that recording may forget the oldest half once the capacity is reached. The class summary said the oldest half goes "when the list is full", which is no longer the whole story, so I also reword it to mention the settable capacity and the ability to forget everything.

Tests should pin down several things. At the default capacity, after 1000 distinct keys Count is 500, the first 500 keys are no longer reported as seen, and the last 500 still are. Clear brings Count to 0 and makes a previously seen key report false. Lowering Capacity trims immediately to capacity - capacity / 2, and raising it trims nothing. Values of 1, 0 and negatives are rejected without altering the current capacity. Because Instance is shared, each test should Clear it first and restore DefaultCapacity afterwards, or the tests will disturb each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace miviNor.QQCore.Network.Packet
@@ -35,11 +36,18 @@
 
 	/// <summary>
 	/// Remembers the keys of recently received packets, so a packet sent again is known. The
-	/// oldest half is forgotten when the list is full.
+	/// oldest half is forgotten when the list reaches its capacity, which can be changed; the
+	/// whole list can be forgotten, for example when a new session starts and sequence numbers
+	/// begin again.
 	/// </summary>
 	public sealed class PacketMonitor
 	{
-		private const int THRESHOLD = 1000;
+		/// <summary>
+		/// The capacity a new monitor starts with.
+		/// </summary>
+		public const int DefaultCapacity = 1000;
+
+		private int capacity = DefaultCapacity;
 
 		public static readonly PacketMonitor Instance = new PacketMonitor();
 
@@ -52,7 +60,61 @@
 		}
 
 		/// <summary>
-		/// True when the key was seen before; add records it.
+		/// How many keys are kept before the oldest half is forgotten. Lowering it below the
+		/// number of keys kept forgets the oldest at once.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				lock (seen)
+				{
+					return capacity;
+				}
+			}
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (seen)
+				{
+					capacity = value;
+					Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of keys kept now.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (seen)
+				{
+					return order.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every key, so no packet counts as seen before.
+		/// </summary>
+		public void Clear()
+		{
+			lock (seen)
+			{
+				seen.Clear();
+				order.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True when the key was seen before; add records it and, once the capacity is reached,
+		/// forgets the oldest half.
 		/// </summary>
 		public bool Check(ref int key, bool add)
 		{
@@ -66,15 +128,25 @@
 				{
 					seen[key] = key;
 					order.Enqueue(key);
-					if (order.Count >= THRESHOLD)
-					{
-						for (int i = 0; i < THRESHOLD / 2; i++)
-						{
-							seen.Remove(order.Dequeue());
-						}
-					}
+					Trim();
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Once the keys kept reach the capacity, forgets the oldest until no more than half
+		/// remain, rounded up. The caller holds the lock.
+		/// </summary>
+		private void Trim()
+		{
+			if (order.Count >= capacity)
+			{
+				int keep = capacity - capacity / 2;
+				while (order.Count > keep)
+				{
+					seen.Remove(order.Dequeue());
+				}
 			}
 		}
 	}
